The Messages panel lists a tab's status messages, newest first, but there is no way to get their text out of it. The right-click menu can only clear the list, and Ctrl+C in the list does nothing. To quote a message in a report or search for it elsewhere, someone has to retype it.

The panel should let the user copy the selected messages, or every message currently shown, to the clipboard as plain text with one message per line in the order the list shows them. Ctrl+C should copy the selected messages.

The form does one job. It shows the messages a tab has collected, newest first and capped at 100 rows, in `listView`. `AddLine` inserts each new message at index 0 of both the tab's `mMessages` list and the view. `UpdateForm` rebuilds the view from the stored list. The only way to act on the rows is the context menu that `listView_MouseDown` opens on a right-click. The one handler this form wires to that menu is `clearMessagesToolStripMenuItem_Click`, which empties the stored list and the view. So the panel can be read and wiped, but its text cannot be taken anywhere.

That is a real gap for a log-tailing tool. The messages are the part a user most often wants to paste into a report, and today they have to be retyped.

The obvious place for a copy command is the existing `contextMenuStrip1`, beside Clear Messages. The designer owns that strip, and I am only changing this file. So I build the new items in the constructor after `InitializeComponent()` and insert them into `contextMenuStrip1.Items`. I put "Copy" at index 0 and "Copy All Messages" at index 1, with a `ToolStripSeparator` at index 2. That leaves the designer's items, probably just Clear Messages, in their current order below the separator. Clear Messages is also the destructive command, so keeping it apart from the copy commands is sensible. The two items are kept in private readonly fields so the menu's opening handler can enable or disable them. Their names are unlikely to clash with designer fields.

I considered adding a single "Copy" that always copies everything. Copying only what is selected is the behaviour people expect from Ctrl+C, though. Copying everything is still useful when reporting a run of messages, so I offer both.

Keyboard copy needs its own handler. The menu is shown by hand with `contextMenuStrip1.Show(Control.MousePosition)` rather than attached through the `ContextMenuStrip` property. A `ShortcutKeys` setting on the item would therefore probably never fire while the menu is closed. Instead I subscribe `listView.KeyDown` in the constructor and handle Ctrl+C there. I set `Handled` and `SuppressKeyPress` so the key does not also beep or reach other handling. On the menu item I only set `ShortcutKeyDisplayString = "Ctrl+C"` so the shortcut is advertised. `listView_MouseEnter` already gives the list focus on hover, so the key handler gets input without a click first.

Right-clicking has one awkward case. If a user has one row selected and right-clicks a different row, "Copy" should act on the row under the pointer. In `listView_MouseDown` I look up `listView.GetItemAt(e.X, e.Y)`. If there is an item and it is not already selected, I clear `SelectedItems` and select and focus that item. If the item is already part of a selection, nothing changes, so a multi-row selection survives a right-click on one of its rows. Right-clicking empty space leaves the selection as it is. The native list view may already select the row on a right-click, and then this check just finds it selected and does nothing. The menu is still shown from `Control.MousePosition` as before, and the existing comment about screen coordinates stays true.

The enabled state of the two items is set in a handler for `contextMenuStrip1.Opening`. "Copy" is enabled only when `listView.SelectedItems.Count > 0`, and "Copy All Messages" only when `listView.Items.Count > 0`. This avoids offering a command that would do nothing.

Both menu clicks and the key handler go through one private helper, `CopyToClipboard`. It takes an `IEnumerable` so it accepts both `listView.SelectedItems` and `listView.Items`. Those are different collection types and share no generic interface. The helper gathers each row's `Text` into a `List<string>` and joins the texts with `Environment.NewLine`. Both collections enumerate in index order. The view is newest first, so the copied text is newest first too, matching what the user sees.

For an example, take two `AddLine` calls with "opened" and then "reloaded". The view holds "reloaded" at index 0 and "opened" at index 1. Today right-click offers only Clear Messages and Ctrl+C does nothing. Afterwards, "Copy All Messages" puts "reloaded", a line break, then "opened" on the clipboard. Selecting only the second row and pressing Ctrl+C puts just "opened" there.

`Clipboard.SetText` throws on a null or empty string. An empty view, or a selection whose only message is an empty string, would therefore fail. So the helper checks the joined text with `string.IsNullOrEmpty` and returns early. Ctrl+C with nothing selected is also quietly a no-op, which matches how most list controls behave.

The clipboard can also be held open by another process, and then `SetText` throws `ExternalException`. An exception escaping a menu or key handler in this form would reach the application's UI thread. I catch that one exception and skip the copy, with a comment saying why. This needs `using System.Runtime.InteropServices;`, which is the one new import. I catch nothing broader, because the rest of the file does no error handling and I do not want to hide real faults.

The copy commands work on the view, not on `mMessages`. That matters after `Clear()`, which empties only the view and leaves the stored messages. After `Clear()`, "Copy All Messages" is disabled until `UpdateForm` or `AddLine` refills the rows. I think that is right, because the user copies what is on screen. `clearMessagesToolStripMenuItem_Click` still clears both lists. Its early return when `tab` is null does not apply to copying, because copying never touches `tab`.

Nothing callers rely on changes. `MessagesForm` keeps its constructor signature, so creating it with `TopLevel = false` and the other initializer properties still works. `AddLine(e.Parent, e.Message)` behaves exactly as before. The list view is still the field named `listView`, which the pane tests reach by name. No stored format changes, because messages are neither reformatted nor saved anywhere new.

A test should pin a few things down. The context menu should gain the two copy items ahead of the existing items. The Opening handler should enable them according to selection and row count. Copying should join the row texts in view order with the platform newline: after adding "opened" and then "reloaded", copying all gives those two lines with "reloaded" first. The empty-view case should not throw. Clipboard access needs an STA thread, so such a test probably has to run on one, or check the joined text through the menu state rather than the real clipboard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -9,9 +10,28 @@
     {
         public ExtendedTabPage tab { set; get; }
 
+        // Copy entries placed above the designer-made Clear Messages item.
+        private readonly ToolStripMenuItem copySelectedMenuItem;
+        private readonly ToolStripMenuItem copyAllMenuItem;
+
         public MessagesForm()
         {
             InitializeComponent();
+
+            copySelectedMenuItem = new ToolStripMenuItem("Copy", null, copySelectedMenuItem_Click)
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            copyAllMenuItem = new ToolStripMenuItem("Copy All Messages", null, copyAllMenuItem_Click);
+
+            // Inserted at the top so the existing items keep their order below a separator.
+            contextMenuStrip1.Items.Insert(0, copySelectedMenuItem);
+            contextMenuStrip1.Items.Insert(1, copyAllMenuItem);
+            contextMenuStrip1.Items.Insert(2, new ToolStripSeparator());
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
+
+            // The menu is shown by hand, so its shortcut would not fire; the list handles Ctrl+C itself.
+            listView.KeyDown += listView_KeyDown;
         }
 
         public void Enable(bool b)
@@ -94,6 +114,17 @@
             listView.Columns[0].Width = this.Width - 4;
         }
 
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected messages, the same as the Copy menu item.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(listView.SelectedItems);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void listView_MouseEnter(object sender, System.EventArgs e)
         {
             // Focus on hover lets the mouse wheel scroll the list without a click first.
@@ -104,9 +135,36 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // A right-click on an unselected row selects it first, so Copy acts on the row
+                // under the pointer rather than on an earlier selection.
+                var item = listView.GetItemAt(e.X, e.Y);
+                if (item != null && !item.Selected)
+                {
+                    listView.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+
                 // Control.MousePosition is in screen coordinates, which is what Show takes here.
                 contextMenuStrip1.Show(Control.MousePosition);
             }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copySelectedMenuItem.Enabled = listView.SelectedItems.Count > 0;
+            copyAllMenuItem.Enabled = listView.Items.Count > 0;
+        }
+
+        private void copySelectedMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(listView.SelectedItems);
+        }
+
+        private void copyAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Copies what the view shows, newest first, not the tab's stored list.
+            CopyToClipboard(listView.Items);
         }
 
         private void clearMessagesToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -119,6 +177,35 @@
             // rebuilds the view.
             tab._mLogPanel._mTabProperties.mMessages.Clear();
             listView.Items.Clear();
+        }
+
+        /// <summary>
+        /// Copy the text of the given rows to the clipboard, one message per line, in view order
+        /// </summary>
+        /// <param name="items"></param>
+        private void CopyToClipboard(System.Collections.IEnumerable items)
+        {
+            var lines = new List<string>();
+            foreach (ListViewItem item in items)
+            {
+                lines.Add(item.Text);
+            }
+
+            var text = string.Join(Environment.NewLine, lines.ToArray());
+
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the copy is skipped rather than
+                // letting the exception escape the menu or key handler.
+            }
         }
 
         /// <summary>
